The main-window tests mostly check the paths where everything goes right. Only one menu entry is checked for refusal. Cancelling the branch-change, inactivity-lock or disconnection login is never exercised. Nothing checks that a permission taken away is refused at the next click.

There is also a hidden ordering problem. The grant test gives window permissions to the user that is supposed to have none, and those grants persist for the rest of the run.

Add coverage for refusals and cancelled dialogs, and keep the permissionless user permissionless whatever order the tests run in.

The class seeds two extra database users in its static constructor. The first is m_sinpermiso, described as a user with no window, profile or side-bar permission. The second is m_bloqueo, whose screen locks after 300 ms. It then drives frmDigitacion through Abrir, Clic and ClicItem, and each test closes its own window in a finally block. The header promises that the seeded rows are the only state the tests share.

Menu_PermisoDelUsuarioODeUnGrupoSuyo_Abre breaks that promise. It logs in as sinpermiso, creates m_grupo_ventanas and grants it to m_sinpermiso. It also inserts rows into public.ventanas_usuarios_permisos that allow frmClaveCosto through the group and frmLibroOperaciondeDiario through the user's own row. Nothing undoes this.

Today that is harmless only because the sole refusal test, Menu_Denegado_DiceQuePermisoDarYNoAbre, clicks mFile_Usuarios, which was never granted. Any refusal test on m_Maestros_ClaveCosto or "Operaciones de Diario" for sinpermiso would pass or fail depending on whether the grant test ran first, and xUnit promises no order among the facts of a class.

Take clicking m_Maestros_ClaveCosto as sinpermiso as a concrete case. After the grant test has run, the click returns an empty message list and opens frmClaveCosto. Before it has run, the click returns the single refusal message. So I cannot simply add refusal cases. First I have to stop the grant test from touching m_sinpermiso.

I could undo the grants in a finally block. But the inserts into ventanas_usuarios_permisos are positional, and I do not want to write a delete that depends on column names these lines never state. A cleaner route fits the seeding style already here: a third user that exists only to receive grants.

The seed therefore gains m_concedido. It gets the same pattern as the other two:
- a login role in galnelin_usuarios;
- an encrypted row in sistemas.usuarios_bd;
- an employee M03 with alias concedido, branch 1, the shared password 1234 and userdb m_concedido.

The grant test then logs in as concedido and grants m_grupo_ventanas to m_concedido. m_sinpermiso stays refused everywhere. The static constructor's doc comment and the file header are updated to say so.

While I have the grant test open, I sharpen it in both directions. Before any grant, the ClaveCosto click must be refused in m_concedido's name, which proves the user really starts with nothing. After the window has opened, revoking m_grupo_ventanas from m_concedido must make the next ClaveCosto click refused again. The journal book, held through the user's own row, must still open with no message. That pins down that permissions are read at click time both when they are granted and when they are taken away. Before, only granting was checked.

Each refusal check needs a shared assertion. The exact-message check in Menu_Denegado names the resource title "Mantenimiento de Usuarios", and I do not know the titles of the other windows. So I add a small helper, Denegado. It takes the role, the expected window name and the collected messages. It asserts there is exactly one message, that it starts with "El Usuario \"<rol>\" No tiene Acceso al Recurso \"", and that it ends with the "\n\nPista: Dar permiso en la ventana: \"<ventana>\"" hint.

That helper is a partial check, so the existing exact Fact stays untouched. The window names in the hint are the ones the grant test already uses, frmClaveCosto and frmLibroOperaciondeDiario, plus frmMantenimientoUsuarios from the exact message. A new Theory runs the three menu keys as sinpermiso. Each one clicks twice, so a refusal cannot be remembered and skipped, and asserts that no MDI child opened.

The branch-change test builds its dialog answer inline as an Action<Form>. I need that answer once more, so I lift it into a Sucursal(codigo) helper next to Login, shaped the same way. CambiarSucursal_ActualizaLaBarraDeEstado then uses Sucursal("2"). It also changes back with Sucursal("1") and expects the panel to start with "1 CASA MATRIZ" and the requisition bar to list RQ-0002 and RQ-0001 again, later one first, as in the requisitions test.

A separate fact answers the change dialog with DialogResult.Cancel. It expects panel 0 unchanged and the requisition keys still RQ-0002 then RQ-0001. Passing Sucursal("2") through Clic's params object[] works because an Action<Form> is not itself an object[], so it arrives as one answer.

For the inactivity lock there is one happy path, where the second login continues as the same user. The new case mirrors Inicio_LoginCancelado_CierraElPrograma. The first answer logs in as bloqueo and the second answer is DialogResult.Cancel. The pump loop keeps the same ten-second bound but waits for main.IsDisposed instead of counting answers, because a cancelled dialog never records into vistos.

So vistos must end up holding exactly one "bloqueo", and the window must be disposed. The finally block still calls Cerrar, which already skips a disposed form. That is why these tests can keep the usual shape.

Disconnection gains two cases.

Cancelling the login that mFile_Desconectar raises should close the program as at startup. After Clic returns, Application.DoEvents pumps the queued close, the same way the startup-cancel test does, and then the test asserts IsDisposed.

The other case switches from jperez to sinpermiso and back. In between, mFile_Usuarios must be refused in the name m_sinpermiso and open nothing. After switching back, the usuario panel must read "JPEREZ", tbSuperUsuario must be visible again, and mFile_Usuarios must open frmMantenimientoUsuarios. The connection's current_user must be "jperez". This complements the existing Desconectar test, which only goes from the privileged user to the unprivileged one and never checks that the window rebuilds upward.

Nothing here loosens an existing assertion. The Menu_Denegado exact string, the Salir test and the counters stay as they are. The only behaviour the other tests could notice is that m_sinpermiso no longer gains grants mid-run, and that is the point. The new employee uses the same password 1234, so Login works for it unchanged.

@@ -4,8 +4,10 @@
  * lock, disconnection and offline mode. The static constructor seeds roles, employees, a second
  * branch and the rows each bar lists. Abrir shows the window and answers its login dialog with
  * Login. Clic and ClicItem find a tool or explorer item and raise the control's own click,
- * collecting any messages. Every test opens its own window and closes it in a finally block, so
- * the seeded rows are the only state the tests share.
+ * collecting any messages. Every test opens its own window and closes it in a finally block, and
+ * window grants go only to a user no other test logs in as, so the seeded rows are the only state
+ * the tests share. Refusals and cancelled dialogs (branch change, inactivity lock, disconnection)
+ * are checked alongside the paths that succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,28 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Both roles join galnelin_usuarios, and their passwords are also stored encrypted in
-        /// sistemas.usuarios_bd. RQ-0001 and RQ-0002 ask branch 1 for stock from branch 2, while
-        /// RQ-0003 asks branch 2. Order 501 is a real cone and 502 is a TEMP one. The two unbilled
+        /// All three roles join galnelin_usuarios, and their passwords are also stored encrypted in
+        /// sistemas.usuarios_bd. Window grants are only ever given to m_concedido, so m_sinpermiso
+        /// is refused everywhere whichever order the tests run in. RQ-0001 and RQ-0002 ask branch 1
+        /// for stock from branch 2, while RQ-0003 asks branch 2. Order 501 is a real cone and 502 is
+        /// a TEMP one. The two unbilled
         /// handheld orders and the one unvalidated deposit are the counts 2 and 1 the counter test
         /// expects.
         /// </summary>
         static MainWindowTests()
         {
-            // a user with no window, profile or side-bar permission, and one whose screen locks after 300 ms
+            // a user with no window, profile or side-bar permission, one whose screen locks after 300 ms,
+            // and one that starts like the first but receives window grants during a test
             Db.Scalar(@"create role m_sinpermiso login password 'sin_db' in role galnelin_usuarios;
                 create role m_bloqueo login password 'bloq_db' in role galnelin_usuarios;
-                insert into sistemas.usuarios_bd values ('m_sinpermiso', '" + Db.Cifrar("sin_db") + "'), ('m_bloqueo', '" + Db.Cifrar("bloq_db") + @"');
+                create role m_concedido login password 'con_db' in role galnelin_usuarios;
+                insert into sistemas.usuarios_bd values ('m_sinpermiso', '" + Db.Cifrar("sin_db") + "'), ('m_bloqueo', '" + Db.Cifrar("bloq_db") + "'), ('m_concedido', '" + Db.Cifrar("con_db") + @"');
                 insert into sistemas.bloqueo_inactividad values ('m_bloqueo', true, 300);
                 insert into planilla.empleados (codigoempleado, alias, primernombre, primerapellido, sucursal, password,
                         fechavencimientopassword, primerlogin, userdb) values
                     ('M01', 'sinpermiso', 'Sin', 'Permiso', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, 'm_sinpermiso'),
-                    ('M02', 'bloqueo', 'Blo', 'Queo', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, 'm_bloqueo');
+                    ('M02', 'bloqueo', 'Blo', 'Queo', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, 'm_bloqueo'),
+                    ('M03', 'concedido', 'Con', 'Cedido', '1', '" + Db.Cifrar("1234") + @"', '2099-12-31', false, 'm_concedido');
                 insert into public.localidades (sucursal, descripcion, nombrecorto, direccion, telefono, pais, ciudad)
                     values ('2', 'SUCURSAL NORTE', 'NORTE', 'Bulevar del Norte 5', '2550-0000', 'Honduras', 'San Pedro Sula');
                 insert into public.requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, fechasolicitada, estado)
@@ -68,6 +75,18 @@
             };
         }
 
+        // Answers the branch change dialog: fills the new branch, raises the value-changed handler
+        // itself, then presses the change button.
+        static Action<Form> Sucursal(string codigo)
+        {
+            return f =>
+            {
+                Campo<UltraCombo>(f, "cbxCodigoNuevo").Text = codigo;
+                Ejecutar(f, "cbxCodigoNuevo_ValueChanged", f, EventArgs.Empty);
+                Ejecutar(f, "cmdCambiar_Click", f, EventArgs.Empty);
+            };
+        }
+
         // The main window as Main creates it, shown and logged into as the given user.
         static frmDigitacion Abrir(string usuario, List<string> mensajes = null)
         {
@@ -118,6 +137,16 @@
             // An int picks a panel by position and anything else is cast to a string key, so any
             // other type throws InvalidCastException.
             return clave is int i ? panels[i].Text : panels[(string)clave].Text;
+        }
+
+        static void Denegado(string rol, string ventana, List<string> mensajes)
+        {
+            // Exactly one refusal, in the name of the database role, whose hint points at the
+            // window where the permission is granted. The resource title in the middle is left to
+            // the exact check in Menu_Denegado_DiceQuePermisoDarYNoAbre.
+            var mensaje = Assert.Single(mensajes);
+            Assert.StartsWith("El Usuario \"" + rol + "\" No tiene Acceso al Recurso \"", mensaje);
+            Assert.EndsWith("\n\nPista: Dar permiso en la ventana: \"" + ventana + "\"", mensaje);
         }
 
         static void Cerrar(frmDigitacion main)
@@ -239,21 +268,47 @@
             finally { Cerrar(main); }
         }
 
+        [Theory]
+        [InlineData("mFile_Usuarios", "frmMantenimientoUsuarios")]
+        [InlineData("m_Maestros_ClaveCosto", "frmClaveCosto")]
+        [InlineData("Operaciones de Diario", "frmLibroOperaciondeDiario")]
+        public void Menu_Denegado_CadaVentanaNombraLaSuya(string key, string ventana)
+        {
+            var main = Abrir("sinpermiso");
+            try
+            {
+                // Each refused entry names its own window in the hint, and a second click is
+                // refused again instead of remembering the first answer.
+                Denegado("m_sinpermiso", ventana, Clic(main, key));
+                Denegado("m_sinpermiso", ventana, Clic(main, key));
+                Assert.Empty(main.MdiChildren);
+            }
+            finally { Cerrar(main); }
+        }
+
         [Fact]
         public void Menu_PermisoDelUsuarioODeUnGrupoSuyo_Abre()
         {
-            var main = Abrir("sinpermiso");
+            var main = Abrir("concedido");
             try
             {
                 // The grants are made after login, so the test proves permissions are read at
                 // click time. frmClaveCosto is allowed through a role the user belongs to, and the
-                // journal book through the user's own row.
-                Db.Scalar("create role m_grupo_ventanas; grant m_grupo_ventanas to m_sinpermiso; insert into public.ventanas_usuarios_permisos values ('m_grupo_ventanas', 'frmClaveCosto', true), ('m_sinpermiso', 'frmLibroOperaciondeDiario', true)");
+                // journal book through the user's own row. They go to m_concedido, which no other
+                // test logs in as, so m_sinpermiso keeps refusing these windows.
+                Denegado("m_concedido", "frmClaveCosto", Clic(main, "m_Maestros_ClaveCosto"));
+                Db.Scalar("create role m_grupo_ventanas; grant m_grupo_ventanas to m_concedido; insert into public.ventanas_usuarios_permisos values ('m_grupo_ventanas', 'frmClaveCosto', true), ('m_concedido', 'frmLibroOperaciondeDiario', true)");
                 Assert.Empty(Clic(main, "m_Maestros_ClaveCosto"));
                 Assert.Contains(main.MdiChildren, f => f is Galnelin.Bodega.frmClaveCosto);
                 // the journal book asks for its own window
                 Assert.Empty(Clic(main, "Operaciones de Diario"));
                 Assert.Contains(main.MdiChildren, f => f is Galnelin.CuentasxCobrar.frmLibroOperaciondeDiario);
+
+                // Leaving the group takes the window away at the next click, while the user's own
+                // row still opens the journal book.
+                Db.Scalar("revoke m_grupo_ventanas from m_concedido");
+                Denegado("m_concedido", "frmClaveCosto", Clic(main, "m_Maestros_ClaveCosto"));
+                Assert.Empty(Clic(main, "Operaciones de Diario"));
             }
             finally { Cerrar(main); }
         }
@@ -281,18 +336,36 @@
             var main = Abrir("jperez");
             try
             {
-                // The answer fills the new branch, raises the value-changed handler itself, then
-                // presses the change button. Afterwards the requisition bar lists only RQ-0003,
+                // Sucursal answers the dialog. Afterwards the requisition bar lists only RQ-0003,
                 // the one requested from branch 2.
-                Clic(main, "mFile_CambiarSucursal", (Action<Form>)(f =>
-                {
-                    Campo<UltraCombo>(f, "cbxCodigoNuevo").Text = "2";
-                    Ejecutar(f, "cbxCodigoNuevo_ValueChanged", f, EventArgs.Empty);
-                    Ejecutar(f, "cmdCambiar_Click", f, EventArgs.Empty);
-                }));
+                Clic(main, "mFile_CambiarSucursal", Sucursal("2"));
                 Assert.StartsWith("2 SUCURSAL NORTE", Panel(main, 0));
                 var requisiciones = Campo<UltraExplorerBar>(main, "ExplorerRequisiciones").Groups[0].Items;
                 Assert.Equal(new[] { "RQ-0003" }, requisiciones.Select(i => i.Key));
+
+                // Changing back to branch 1 lists its two requisitions again, later one first.
+                Clic(main, "mFile_CambiarSucursal", Sucursal("1"));
+                Assert.StartsWith("1 CASA MATRIZ", Panel(main, 0));
+                requisiciones = Campo<UltraExplorerBar>(main, "ExplorerRequisiciones").Groups[0].Items;
+                Assert.Equal(new[] { "RQ-0002", "RQ-0001" }, requisiciones.Select(i => i.Key));
+            }
+            finally { Cerrar(main); }
+        }
+
+        [Fact]
+        public void CambiarSucursal_Cancelado_DejaLaSucursalYLaBarra()
+        {
+            var main = Abrir("jperez");
+            try
+            {
+                // Cancel answers the change dialog, so the status bar still shows branch 1 and the
+                // requisition bar still lists what branch 1 is asked for, later one first.
+                var antes = Panel(main, 0);
+                Clic(main, "mFile_CambiarSucursal", DialogResult.Cancel);
+                Assert.Equal(antes, Panel(main, 0));
+                Assert.StartsWith("1 CASA MATRIZ", Panel(main, 0));
+                var requisiciones = Campo<UltraExplorerBar>(main, "ExplorerRequisiciones").Groups[0].Items;
+                Assert.Equal(new[] { "RQ-0002", "RQ-0001" }, requisiciones.Select(i => i.Key));
             }
             finally { Cerrar(main); }
         }
@@ -434,6 +507,28 @@
             finally { Cerrar(main); }
         }
 
+        [Fact]
+        public void Bloqueo_LoginCancelado_CierraElPrograma()
+        {
+            var vistos = new List<string>();
+            var main = new frmDigitacion();
+            try
+            {
+                // The first answer logs in at startup. When the 300 ms timer locks the screen the
+                // second answer cancels, and the loop pumps messages for up to ten seconds until
+                // the window is gone, as it is when the startup login is cancelled.
+                Modals.Run(() =>
+                {
+                    main.Show();
+                    var hasta = DateTime.Now.AddSeconds(10);
+                    while (!main.IsDisposed && DateTime.Now < hasta) Application.DoEvents();
+                }, Login("bloqueo", vistos), DialogResult.Cancel);
+                Assert.Equal(new[] { "bloqueo" }, vistos);
+                Assert.True(main.IsDisposed);
+            }
+            finally { Cerrar(main); }
+        }
+
         // 9. Connection
 
         [Fact]
@@ -459,6 +554,45 @@
         }
 
         [Fact]
+        public void Desconectar_LoginCancelado_CierraElPrograma()
+        {
+            var main = Abrir("jperez");
+            try
+            {
+                // Cancelling the login that mFile_Desconectar raises leaves no user behind, so the
+                // window closes as it does when the startup login is cancelled. DoEvents pumps the
+                // queued close before the check.
+                Clic(main, "mFile_Usuarios");
+                Clic(main, "mFile_Desconectar", DialogResult.Cancel);
+                Application.DoEvents();
+                Assert.True(main.IsDisposed);
+            }
+            finally { Cerrar(main); }
+        }
+
+        [Fact]
+        public void Desconectar_SinPermisoYDeVuelta_LosPermisosSiguenAlUsuario()
+        {
+            var main = Abrir("jperez");
+            try
+            {
+                // The refusal follows the user now connected: after switching to sinpermiso the
+                // users window is refused in that role's name, and after switching back it opens
+                // again with the superuser bar shown and the connection running as jperez.
+                Clic(main, "mFile_Desconectar", Login("sinpermiso"));
+                Denegado("m_sinpermiso", "frmMantenimientoUsuarios", Clic(main, "mFile_Usuarios"));
+                Assert.Empty(main.MdiChildren);
+                Clic(main, "mFile_Desconectar", Login("jperez"));
+                Assert.Equal("JPEREZ", Panel(main, "usuario"));
+                Assert.True(Campo<UltraToolbarsManager>(main, "utManager").Toolbars["tbSuperUsuario"].Visible);
+                Assert.Empty(Clic(main, "mFile_Usuarios"));
+                Assert.Contains(main.MdiChildren, f => f is LorreLix.Usuarios.frmMantenimientoUsuarios);
+                Assert.Equal("jperez", new PgSqlCommand("select current_user", Campo<PgSqlConnection>(main, "pscConnection")).ExecuteScalar());
+            }
+            finally { Cerrar(main); }
+        }
+
+        [Fact]
         public void Reconectar_EnLineaNoHaceFaltaYUnaSesionTerminadaSeRestablece()
         {
             var main = Abrir("jperez");
